ImportSimulationBuilder only accepts import sources as separate lists, one per object type. A caller holding a mixed selection of loads, groups, solutions and so on must sort it by hand, and can easily drop a kind or leave an old list in place.

Let callers hand over one mixed selection and have every object reach the list for its type. The selection stands for all source lists, so types missing from it are sent as empty lists. An object that fits no source list, including a null element or a target FE model occurrence, must raise an ArgumentException before anything is sent. The import-all flag, the targets and the existing setters stay as they are.

The builder's list inputs are typed one by one. SetSolutions takes a DramerelSolution[], SetTargetFemoccs takes an FEModelOccurrence[], and the header comment describes the shared conversion: an array becomes a count plus a Tag array. That is a faithful mirror of the native side, but it leaves one job to every caller. Somebody who holds loads, groups and solutions in a single array has to split that array by type and then remember every setter that applies.

The splitting is where mistakes come in. If a caller forgets one type, the objects of that type are never forwarded and nothing on the managed side notices, because each setter sees only its own array. A second mistake concerns reuse of the builder: a caller who only calls the setters for the types in the new selection leaves the other lists at whatever was sent before. The header says the managed side keeps no state between calls, so the class cannot warn about that either.

I therefore want one method, SetSourceObjects, that takes the mixed array, sorts it and calls the existing list setters. It needs no new native export. Calling the setters rather than the externs directly means that each list still follows the path the header describes, with the same status check and the same NXException. I also keep the sorting inside this class, because this class is what knows which types have a list.

The parameter is object[]. The element types come from more than one namespace, for instance NXOpen.Fields.Field next to DramerelLoad, and array covariance lets a caller pass an array of any reference type without copying it first. The price is that the compiler cannot reject an unsuitable element, so the method has to do so at run time. I considered adding one parameter per type instead, but that would only move the caller's sorting work into a very long argument list.

For the sorting I copy the input into a List<object> called remaining, and a small generic helper, TakeObjects, removes and returns everything of one type. This has two useful consequences. Each object ends up in exactly one list, even if two of the types turned out to be related by inheritance, because the first match takes it. Whatever is left after the last type is precisely the set of objects that no list accepts. The caller's own array is never modified, and the relative order within each type is kept.

All the sorting happens before the first setter is called. If remaining is not empty, the method throws an ArgumentException, so a bad element cannot leave the builder half filled. A null element matches no type and is therefore rejected the same way, with its own wording in the message. A status failure in the middle of the forwarding is different: the lists sent before it have already reached the native builder, exactly as when a caller invokes the setters in sequence.

Take the input load1, group1, load2. Today there is no call that accepts this array; the caller has to build a DramerelLoad[] of two and a CaeGroup[] of one. With SetSourceObjects, SetLoads receives load1 and load2 in that order, SetGroups receives group1, and the other thirteen source lists are each sent with length 0. Now take load1 together with an FEModelOccurrence. The occurrence stays in remaining, the exception names its type, and not even SetLoads is called.

Sending the empty lists is a deliberate choice. Skipping them would save some native calls, but a second selection without groups would then leave the groups of the first one in place. The comment on SetTargetFemoccs already says that an empty array sends a count of 0 rather than being skipped, so I follow the same idea. The native side probably treats a count of 0 as clearing the list, and that still has to be checked against the library.

Two inputs could be mistaken for sources. FEModelOccurrence objects are targets of the import, so I reject them instead of guessing that a selected occurrence is meant as a target. A DramerelSolution could be read as either a source or the target, and I always send it to SetSolutions, never to SetTargetSolution. The import-all flag is also left alone, since changing it silently would surprise a caller who set it on purpose. The comments on those three setters should state this, and the header needs a sentence because the new method does not follow the single-export path itself.

Code that gets a builder from DramerelPart.CreateImportDramerelBuilder keeps compiling, as the method is purely an addition. Tests should pin down the mixed example with its order and counts, a second selection that empties a list filled by the first, and an empty array that sends fifteen empty lists. They should also cover the rejection of an occurrence and of a null element, each with a check that no list was sent.

@@ -6,7 +6,8 @@
  * via NXException.Create. Arguments are converted in three ways: an object becomes its Tag (null
  * becomes Tag.Null), an array becomes a count plus a Tag array, and a string becomes a locale
  * buffer that is freed after the call. The managed side keeps no state between calls, and nothing
- * here requires the setters to be called in any order.
+ * here requires the setters to be called in any order. SetSourceObjects is the one method without
+ * an export of its own: it sorts a mixed selection by type and calls the list setters.
  */
 namespace NXOpen.CAE {
     /// <summary>
@@ -162,7 +163,7 @@
         }
         /// <summary>
         /// The flag goes straight through, and none of the list setters below read it on the
-        /// managed side.
+        /// managed side. SetSourceObjects does not change it either.
         /// </summary>
         public void SetImportAll(bool importAll) {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -266,7 +267,8 @@
         }
         /// <summary>
         /// This setter sends a list of solutions, while SetTargetSolution at the end of the class
-        /// sends a single one through a separate export.
+        /// sends a single one through a separate export. Solutions given to SetSourceObjects always
+        /// come here.
         /// </summary>
         public void SetSolutions(DramerelSolution[] solutions) {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -284,7 +286,8 @@
         }
         /// <summary>
         /// Selected model occurrences are passed as a plain Tag list, and an empty array sends a
-        /// count of 0 rather than being skipped.
+        /// count of 0 rather than being skipped. They are targets, not sources, so SetSourceObjects
+        /// rejects them.
         /// </summary>
         public void SetTargetFemoccs(FEModelOccurrence[] selectedFemoccs) {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -334,6 +337,58 @@
             }
         }
         /// <summary>
+        /// Sorts a mixed selection by type and passes each object to the list setter that takes it.
+        /// The selection stands for all source lists, so a type that does not occur in it is sent
+        /// as an empty list. An object that fits no source list, or a null element, throws
+        /// ArgumentException before any list is sent.
+        /// </summary>
+        public void SetSourceObjects(object[] sourceObjects) {
+            System.Collections.Generic.List<object> remaining = new System.Collections.Generic.List<object>(sourceObjects);
+            DramerelLoad[] loads = TakeObjects<DramerelLoad>(remaining);
+            DramerelConstraint[] constraints = TakeObjects<DramerelConstraint>(remaining);
+            DramerelSimulationObject[] simobjects = TakeObjects<DramerelSimulationObject>(remaining);
+            PhysicalMaterial[] materials = TakeObjects<PhysicalMaterial>(remaining);
+            NXOpen.Fields.Field[] fields = TakeObjects<NXOpen.Fields.Field>(remaining);
+            ModelingObjectPropertyTable[] modelingobjects = TakeObjects<ModelingObjectPropertyTable>(remaining);
+            PhysicalPropertyTable[] propertytables = TakeObjects<PhysicalPropertyTable>(remaining);
+            CaeGroup[] groups = TakeObjects<CaeGroup>(remaining);
+            CaeRegion[] regions = TakeObjects<CaeRegion>(remaining);
+            DramerelSolution[] solutions = TakeObjects<DramerelSolution>(remaining);
+            CaeDOFSet[] dofsets = TakeObjects<CaeDOFSet>(remaining);
+            DramerelConditionSequence[] sequences = TakeObjects<DramerelConditionSequence>(remaining);
+            LayoutState[] layoutStates = TakeObjects<LayoutState>(remaining);
+            SelectionRecipe[] selectionRecipes = TakeObjects<SelectionRecipe>(remaining);
+            ResultProbe[] resProbes = TakeObjects<ResultProbe>(remaining);
+            if (remaining.Count != 0) {
+                string rejected = remaining[0] == null ? "a null element" : "an object of type " + remaining[0].GetType().FullName;
+                throw new System.ArgumentException("No source list takes " + rejected + ".", nameof(sourceObjects));
+            }
+            SetLoads(loads);
+            SetConstraints(constraints);
+            SetSimulationObjects(simobjects);
+            SetMaterials(materials);
+            SetFields(fields);
+            SetModelingObjects(modelingobjects);
+            SetPhysicalPropertyTables(propertytables);
+            SetGroups(groups);
+            SetRegions(regions);
+            SetSolutions(solutions);
+            SetDofSets(dofsets);
+            SetConditionSequences(sequences);
+            SetLayoutStates(layoutStates);
+            SetSelectionRecipes(selectionRecipes);
+            SetResultProbes(resProbes);
+        }
+        /// <summary>
+        /// Removes every object of type T from remaining and returns them in their original order,
+        /// so that no object can end up in two lists.
+        /// </summary>
+        private static T[] TakeObjects<T>(System.Collections.Generic.List<object> remaining) {
+            T[] taken = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<T>(remaining));
+            remaining.RemoveAll(candidate => candidate is T);
+            return taken;
+        }
+        /// <summary>
         /// A null solution becomes Tag.Null, as in SetSourceDramerelPart, so null reaches the
         /// native call instead of failing here.
         /// </summary>
